When one of these KNmIccos tests fails, the output says almost nothing about what the client was doing. A failed `Assert.Contains` or `Assert.EndsWith` on a COMException message, or a login that returns an unexpected code, shows only the assertion. The test log lacks the loopback port chosen, the host state around each restart, and the full error text and code the client raised. The dropped-connection test is the main case: it restarts the host several times. I want each test's captured output to show these steps, so that a failure can be traced without rerunning under a debugger.

The fixture opens a `ServiceHost` on a port the system picks. It points the `KNmIccos` client at it with `Set_Appserver("localhost", port.ToString())`, then drives the client through `IKNmIccos` and `IAppServer`. Many checks look at message text rather than values. `SessionCalls_ErrorsBecomeComExceptions`, `MidasCalls_ReachTheProviders`, `DroppedConnection_LogsInAgainOrReportsInactivity` and `CallWithoutLogin_ReportsTheServerText` all follow the same pattern. They call `Assert.Throws<COMException>(...)`, take `.Message`, and pass it straight to `Assert.Contains` or `Assert.EndsWith`.

When one of those fails, xunit reports the expected substring and the actual string. It does not report which client call was made, the COMException's error code, or how far the host lifecycle had got. The `Login` helper has the same gap. It returns the `ProgramLogin` result and discards the `error` text unless the test asserts on it. The parameterless `Login()` only asserts on 0, so a refused login hides the server's reason entirely.

The weakest spot is the dropped-connection test. It calls `Restart()` four times. `Restart` closes the host and reopens it on the same port, and nothing records the host's `State` before or after. The test relies on the client noticing the severed session and either logging in again or reporting "ingrese nuevamente". If an `EndsWith` check fails there, I cannot tell from the output whether the host reopened, which call was in flight, or what the client actually said.

xunit already has the right channel for this. `ITestOutputHelper` from `Xunit.Abstractions` is injected into a test class constructor and captures per-test output, which the runner shows next to a failure. The file already depends on xunit, so this needs no new library, only the `using Xunit.Abstractions;` import. The class has a parameterless constructor today. Adding an `ITestOutputHelper output` parameter is exactly what xunit resolves for test classes, and nothing else in the program constructs this fixture.

I considered two alternatives the code suggests. One is xunit's message overloads, but `Assert.Equal`, `Assert.Contains` and `Assert.EndsWith` in xunit 2 do not take a user message. Another is wrapping each check in try/catch and rethrowing with more text, which would make every test body noisy. A single output helper plus a small helper for the COMException pattern keeps the test bodies nearly as they are.

I want one helper, `ComFailure(string call, Action action)`. It runs `Assert.Throws<COMException>(action)`, so the check that a COMException is thrown stays exactly as strict. It writes the call name, the error code as hex via `ErrorCode`, and the message. Then it returns the message so the existing `Contains` and `EndsWith` checks keep working unchanged. Every message-inspecting `Assert.Throws<COMException>(...).Message` in the file goes through it, so no such check goes unlogged.

`Dispose_ReleasesTheChannel` only asserts that a COMException is thrown and never looks at the text. I leave it as it is.

The lambdas at the call sites need care. Several use `out dataOut`, `out count` or `ref owner` on captured locals. They compile today inside `Assert.Throws`, and they compile the same way as an `Action`, because a method call is a valid body for a void lambda even when the method returns a value. For example, `midas.AS_GetParams("dspOtro", ref owner)` returns an object, and discarding it is fine. Inside `ComFailure` I pass the typed `Action` directly. That avoids any ambiguity between xunit's `Action` and `Func<object>` overloads of `Throws`.

For the lifecycle, the constructor logs the chosen port and `host.State` after `Set_Appserver`. `Restart` logs the state before `Close` and again after `Open`. `Dispose` logs the state before `Abort`. In `Login_AcceptedRefusedAndServerGone` the host is closed by the test itself, so at dispose time the output should show a state of Closed. That is useful to confirm when a later abort misbehaves. The `Login(string, out, out)` helper keeps its signature and return value. It stores the result, writes the user, the code and the error text, and then returns the result.

Here is what the output shows for a login. `Login("", out dataOut, out error)` today returns 1, and the test asserts that `error` contains "validos". Nothing is printed. With the new lines the return value and assertion are identical, and the test output gains a line like `ProgramLogin("") -> 1, error "..."` with the server's full text. The server-gone case after `host.Close()` still returns 0, and its non-empty `error` now appears in the log. That makes the "reports the failure only through error" behaviour visible instead of implied.

The dropped-connection test after the second restart works the same way. `AS_ApplyUpdates("dspRelogin", new byte[] { 8 }, ...)` must throw a COMException ending in "ingrese nuevamente". Today only that assertion exists. With the change the output reads "Restarting host on port N, state Opened" and then "Host reopened, state Opened". It is followed by `AS_ApplyUpdates after restart -> COMException 0x...: ...` with the exact text. If the suffix ever changes, the log shows both the new text and that the host really came back up.

None of this loosens a check. Every `Assert.Equal`, `Contains` and `EndsWith` keeps its expected value, and every `Throws<COMException>` still demands that exact exception type. Comments in the file stay true: the ones describing what messages contain are unchanged in meaning. The output only appears in the runner's per-test capture, so passing runs are unaffected apart from the extra captured text.

@@ -6,6 +6,7 @@
 using KNmIccosBD;
 using Midas;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KNmIccosBD.Tests
 {
@@ -29,8 +30,15 @@
         IKNmIccos client { get { return server; } }
         IAppServer midas { get { return server; } }
 
-        public KNmIccosTests()
-        {
+        /// <summary>
+        /// Receives the port, logins, restarts and COM failure texts so a failing test shows
+        /// which step the client had reached.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public KNmIccosTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Port 0 lets the system choose a free port; the listener is stopped again so
             // ServiceHost can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -41,10 +49,12 @@
             // it.
             host = global::AppServer.AppServer.Open(port);
             client.Set_Appserver("localhost", port.ToString());
+            output.WriteLine("Host opened on localhost:{0}, state {1}", port, host.State);
         }
 
         public void Dispose()
         {
+            output.WriteLine("Aborting host on port {0}, state {1}", port, host.State);
             // Abort tears the host down at once instead of waiting for open sessions as Close
             // does.
             host.Abort();
@@ -52,7 +62,9 @@
 
         int Login(string user, out object dataOut, out string error)
         {
-            return client.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
+            int result = client.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
+            output.WriteLine("ProgramLogin(\"{0}\") -> {1}, error \"{2}\"", user, result, error);
+            return result;
         }
 
         void Login()
@@ -66,8 +78,21 @@
         {
             // Closing the host severs the client's session, so the next call meets a dropped
             // connection.
+            output.WriteLine("Restarting host on port {0}, state {1}", port, host.State);
             host.Close();
             host = global::AppServer.AppServer.Open(port);
+            output.WriteLine("Host reopened, state {0}", host.State);
+        }
+
+        /// <summary>
+        /// Asserts that the call fails with a COMException, logs the call name, error code and
+        /// message, and returns the message for the caller's own checks.
+        /// </summary>
+        string ComFailure(string call, Action action)
+        {
+            COMException e = Assert.Throws<COMException>(action);
+            output.WriteLine("{0} -> COMException 0x{1:X8}: {2}", call, e.ErrorCode, e.Message);
+            return e.Message;
         }
 
         [Fact]
@@ -123,9 +148,9 @@
             object dataOut;
             // Passing a string where an array is expected fails with a COMException whose message
             // names InvalidCastException.
-            Assert.Contains("InvalidCastException", Assert.Throws<COMException>(() =>
-                client.BuscarPathProgramaArreglo("nomina", "", "adm", "ana", out dataOut)).Message);
-            Assert.Contains("vacio", Assert.Throws<COMException>(() => client.ActualizarSalidas("")).Message);
+            Assert.Contains("InvalidCastException", ComFailure("BuscarPathProgramaArreglo", () =>
+                client.BuscarPathProgramaArreglo("nomina", "", "adm", "ana", out dataOut)));
+            Assert.Contains("vacio", ComFailure("ActualizarSalidas", () => client.ActualizarSalidas("")));
         }
 
         [Fact]
@@ -147,7 +172,7 @@
             Assert.Equal("", midas.AS_DataRequest("dspPruebas", DBNull.Value));
             // An unknown provider faults on the server, and its text reaches the COMException
             // message.
-            Assert.Contains("desconocido", Assert.Throws<COMException>(() => midas.AS_GetParams("dspOtro", ref owner)).Message);
+            Assert.Contains("desconocido", ComFailure("AS_GetParams dspOtro", () => midas.AS_GetParams("dspOtro", ref owner)));
 
             Assert.Equal(packet, midas.AS_RowRequest("dspPruebas", packet, 4, ref owner));
             Assert.Equal(4, owner);
@@ -173,19 +198,20 @@
             Restart();
             // After a drop an update is not repeated; the call fails with a message ending in
             // "ingrese nuevamente".
-            Assert.EndsWith("ingrese nuevamente", Assert.Throws<COMException>(
-                () => midas.AS_ApplyUpdates("dspRelogin", new byte[] { 8 }, 0, out count, ref owner)).Message);
+            Assert.EndsWith("ingrese nuevamente", ComFailure("AS_ApplyUpdates after restart",
+                () => midas.AS_ApplyUpdates("dspRelogin", new byte[] { 8 }, 0, out count, ref owner)));
             // Still returns the first packet {9}, so the rejected {8} never reached the store.
             Assert.Equal(packet, midas.AS_GetRecords("dspRelogin", -1, out count, 0, "", ref parameters, ref owner));
             Restart();
-            Assert.EndsWith("ingrese nuevamente", Assert.Throws<COMException>(
-                () => client.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error)).Message);
+            Assert.EndsWith("ingrese nuevamente", ComFailure("EjecutarSQL after restart",
+                () => client.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error)));
             // The same statement succeeds when called again, so the session is back by then.
             Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
             Assert.Equal("SELECT 2", ((object[])dataOut)[1]);
             Restart();
             // AS_DataRequest is likewise not repeated after a drop.
-            Assert.EndsWith("ingrese nuevamente", Assert.Throws<COMException>(() => midas.AS_DataRequest("dspRelogin", DBNull.Value)).Message);
+            Assert.EndsWith("ingrese nuevamente", ComFailure("AS_DataRequest after restart",
+                () => midas.AS_DataRequest("dspRelogin", DBNull.Value)));
         }
 
         [Fact]
@@ -193,8 +219,8 @@
         {
             object dataOut;
             string error;
-            Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() =>
-                client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+            Assert.Contains("ProgramLogin", ComFailure("EjecutarSQL without login", () =>
+                client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)));
         }
 
         [Fact]
